Stepping a mixed value up or down goes wrong when an enum code is selected. Unless the code was chosen by its label, the step starts from whatever number was held before, so stepping up from a code that stands for 5 can land on 1. Stepping should start from the number the selected code stands for, or from the last held number where the numeric side cannot take it. A step should announce one change, not two, and a refused step should leave the value untouched. Selecting the already current code again should never raise a change event.

A mixed attribute keeps two inner values, an enum side and a numeric side, and `currentCode` says which one counts. `Increment` and `Decrement` always work on the numeric side, even while a code is current. That is a reasonable design only if the numeric side holds a sensible number at that moment, and today it often does not.

The cause sits in the setters. When `FromDisplayedValue` recognises the text as an enum label, it records the code and then passes `enumAttribute.AsObject()` to the numeric attribute, so the two agree. Its other branch, where the text maps to a code through a possible value, records only the code. `From`, `FromHexString` and both code branches of `FromString` do the same, and the comment in `From` says outright that the numeric attribute is left as it was. So the starting point of a step depends on how the code was chosen, which nobody using the value can know.

Take an `Int16` mixed value whose number is 0, with a code FIVE that stands for 5. Setting it through `From` with 5 selects FIVE and leaves the number at 0. Incrementing by 1 moves the number from 0 to 1, re-applies 1, and, if no code stands for 1, the value becomes the plain number 1. With the number aligned on selection it is 5 before the step, the step gives 6, and the value becomes 6, or the code standing for 6 if there is one.

There is a second fault in the same path. `Increment` steps the number, calls `ChangeFrom`, and then calls `NotifyMixedAttributeChanged` with the number from before the step. Start from the plain number 4 and step by 1. Re-applying 5 selects FIVE, and since the code goes from null to FIVE the setter already announces the change. Then `Increment` compares 4 with 5, finds a difference and announces it again. Leaving a code for a plain number doubles up the same way. Only a step from one plain number to another relies on the final notification, because by then the setter sees a number that has already moved.

The third weakness is what happens when `ChangeFrom` refuses. The numeric attribute has already been stepped, `Increment` returns false, and nothing puts the number back. If no code is current, the value read afterwards is the stepped one although the caller was told the step failed. The refusal probably comes from checks in the base class, for constants for instance, so it should be rare, but the outcome is plainly wrong.

For the first fault I could align the number at the start of each step and leave the setters alone. That is smaller, but it keeps the rule that the numeric side follows the code in one setter branch and not the others. The numeric attribute is also protected, and the sealed `Int16`, `Int32`, `UInt16` and `UInt32` versions derive from this class, so a stale number is open to them too. I prefer one rule at the moment of selection: whenever a code is taken, the number follows. A small helper does the alignment and returns the selected code, and every branch that records a code goes through it.

Merging the four setters into one common routine is tempting, since their shapes are close. They differ in which inner setter they call and in whether the possible-value lookup takes part, so a merge needs delegates or flags and touches far more than the fault requires. I keep their structure and order of attempts, and only replace how the new code is obtained.

A code may stand for a number that the numeric side does not accept, such as a special value outside the numeric range. The label branch already passes such numbers to `ChangeFrom` and ignores the result, and I keep that. The number then stays at the last one held, and a step from that code continues from there. This is also today's behaviour for such codes and it seems the only useful one, since stepping from a number outside the range would probably be refused anyway.

Aligning in every setter has an effect on change detection. The present test fires when the code differs or when the number moved. Suppose FIVE was selected while 5 was outside the numeric range, the range is later widened, and FIVE is selected again. The number now moves to 5, and the present test would announce a change although the value is still FIVE. The same false event already occurs today when FIVE is set through `From` and then chosen again by label. While a code is current the number is only a starting point for steps, so I let it count only when the new code is null.

With that condition the stepping rule becomes simple. I remember the code from before the step. If the code after `ChangeFrom` is different, the setter has already announced the change and nothing more is due. If it is the same, I call `NotifyMixedAttributeChanged` with the old number, and it fires only for a plain number that really moved. Starting from 4 and reaching FIVE now gives one event, and going from 6 to 7 with no codes involved also gives one.

For a refused change I give the old number back to the numeric attribute before returning false. No event is raised by this class for that, because nothing observable has changed. If the inner numeric step itself is refused, the method returns false straight away, as the present code effectively does. The cast to `IIncrementable` stays, so a numeric attribute that cannot be stepped still throws.

`Increment` and `Decrement` mirror each other line for line, and both need the same three corrections. Writing them out twice invites the drift that the setters already show, so both hand over to one private method with a flag for the direction. Their public signatures and their return values for accepted and refused steps are unchanged.

One assumption deserves a check. I take each code to stand for a single number, the one `enumAttribute.AsObject()` returns. If the enum side accepts several numbers for one code, stepping within that group would bring the number back to the code's own one and the value would stay put. The comment in the label branch speaks of the number the code stands for, so one number per code is probably the rule.

Tests should select a code through each entry point, the object, the hex string, the code text, the label and the possible value, then step by 1 in both directions and expect the neighbours of the code's number. They should count events for a step onto a code, off a code and between plain numbers, expecting exactly one each, and none when the current code is selected again. Two more cases are worth pinning: a code outside the numeric range, where the step continues from the last number, and a refused change, where the value reads the same before and after.

@@ -5,7 +5,9 @@
  * the code. Every From* setter tries the enum attribute first and falls back to the numeric one.
  * currentCode records the outcome: non-null means an enum code is current, null means the number
  * is. Every As* reader branches on it, and NotifyMixedAttributeChanged updates it and raises the
- * change event only when the code or number differ.
+ * change event only when the code differs, or when no code is current and the number differs.
+ * Selecting a code also brings the number to the one the code stands for, where the numeric
+ * attribute accepts it, so that Increment and Decrement start from there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
 
         readonly DataType numericDataType;
         /// <summary>
-        /// Holds the number whenever currentCode is null; the setters also read its value
-        /// beforehand as the "old value" for change detection.
+        /// Holds the number whenever currentCode is null. While a code is current it follows the
+        /// number that code stands for, or keeps its last number if it cannot accept that one, and
+        /// serves as the starting point of Increment and Decrement. The setters also read its
+        /// value beforehand as the "old value" for change detection.
         /// </summary>
         protected readonly Attribute numericAttribute;
         /// <summary>
@@ -150,15 +154,29 @@
         /// <param name="sender">The sender.</param>
         void NotifyMixedAttributeChanged(object sender, BaseType oldValue, string newCode)
         {
-            // Fires when the code changed or the number moved. Example: code null and number 5
-            // becoming 7 fires; re-selecting the same code while the number stays the same does
-            // not. When the enum path succeeds, the number is unchanged except in
-            // FromDisplayedValue, so the code decides.
-            if (currentCode != newCode || oldValue.CompareTo(numericAttribute.AsObject()) != 0)
+            // Fires when the code changed, or when the value is a plain number that moved.
+            // Example: code null and number 5 becoming 7 fires; re-selecting the current code
+            // does not. While a code is selected the number only follows it, so a move of the
+            // number alone is not a change of the value.
+            bool plainNumberMoved = newCode == null && oldValue.CompareTo(numericAttribute.AsObject()) != 0;
+            if (currentCode != newCode || plainNumberMoved)
             {
                 currentCode = newCode;
                 NotifyValueChanged(sender);
             }
+        }
+
+        /// <summary>
+        /// Brings the numeric attribute to the number that the code just selected in the enum
+        /// attribute stands for. If the numeric attribute refuses that number, for example because
+        /// it is outside the numeric range, it keeps the last number it held.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <returns>The code just selected in the enum attribute.</returns>
+        string AlignNumberWithSelectedCode(object sender)
+        {
+            numericAttribute.ChangeFrom(sender, enumAttribute.AsObject());
+            return enumAttribute.AsString();
         }
         #endregion Methods
 
@@ -407,15 +425,12 @@
                 }
                 else
                 {
-                    newCode = enumAttribute.AsString();
-                }
-            }
-            else
-            {
-                newCode = enumAttribute.AsString();
-                // Keeps the numeric attribute in step with the selected code, when the number the
-                // code stands for is within the numeric range.
-                numericAttribute.ChangeFrom(sender, enumAttribute.AsObject());
+                    newCode = AlignNumberWithSelectedCode(sender);
+                }
+            }
+            else
+            {
+                newCode = AlignNumberWithSelectedCode(sender);
             }
             if (result)
             {
@@ -436,9 +451,8 @@
             }
             else
             {
-                // Here the numeric attribute is left as it was, so the change test relies on the
-                // code.
-                newCode = enumAttribute.AsString();
+                // The numeric attribute follows the code, so a later step starts from its number.
+                newCode = AlignNumberWithSelectedCode(sender);
             }
             if (result)
             {
@@ -460,7 +474,7 @@
             }
             else
             {
-                newCode = enumAttribute.AsString();
+                newCode = AlignNumberWithSelectedCode(sender);
             }
             if (result)
             {
@@ -494,12 +508,12 @@
                 }
                 else
                 {
-                    newCode = enumAttribute.AsString();
-                }
-            }
-            else
-            {
-                newCode = enumAttribute.AsString();
+                    newCode = AlignNumberWithSelectedCode(sender);
+                }
+            }
+            else
+            {
+                newCode = AlignNumberWithSelectedCode(sender);
             }
             if (result)
             {
@@ -519,11 +533,39 @@
 
         public override bool Increment(object sender, object step)
         {
+            return StepNumber(sender, step, true);
+        }
+
+        public override bool Decrement(object sender, object step)
+        {
+            return StepNumber(sender, step, false);
+        }
+
+        /// <summary>
+        /// Steps the value up or down. While a code is current the step starts from the number the
+        /// code stands for, or from the last number held if the numeric attribute refused that one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="step">The step to apply.</param>
+        /// <param name="upwards">True to increment, false to decrement.</param>
+        /// <returns>True if the step was applied, false if it was refused.</returns>
+        bool StepNumber(object sender, object step, bool upwards)
+        {
             BaseType oldValue = (BaseType)(numericAttribute.AsObject());
-            // The step is applied to the numeric attribute even while an code is current, so it
-            // starts from whatever number that attribute holds. The cast throws if the numeric
-            // attribute is not IIncrementable.
-            bool result = ((IIncrementable)numericAttribute).Increment(sender, step);
+            string oldCode = currentCode;
+
+            // The cast throws if the numeric attribute is not IIncrementable.
+            IIncrementable steppedAttribute = (IIncrementable)numericAttribute;
+            bool result;
+            if (upwards)
+            {
+                result = steppedAttribute.Increment(sender, step);
+            }
+            else
+            {
+                result = steppedAttribute.Decrement(sender, step);
+            }
+
             if (result)
             {
                 // Re-applies the stepped number through the normal setters. If it equals some
@@ -531,33 +573,19 @@
                 // Example: 4 stepped by 1 gives 5, which selects the code standing for 5 if one
                 // exists.
                 result = ChangeFrom(sender, numericAttribute.AsObject());
-            }
-            if (result)
-            {
-                // Compared against the number from before the step, so the event fires when the
-                // step moved it.
-                NotifyMixedAttributeChanged(sender, oldValue, currentCode);
-            }
-
-
-            return result;
-        }
-
-        public override bool Decrement(object sender, object step)
-        {
-            BaseType oldValue = (BaseType)(numericAttribute.AsObject());
-            // Mirrors Increment: step the number down, re-apply it so a matching code can be
-            // selected, then compare with the number from before the step.
-            bool result = ((IIncrementable)numericAttribute).Decrement(sender, step);
-            if (result)
-            {
-                result = ChangeFrom(sender, numericAttribute.AsObject());
-            }
-            if (result)
-            {
-                NotifyMixedAttributeChanged(sender, oldValue, currentCode);
-            }
-
+                if (result == false)
+                {
+                    // The change is refused as a whole, so the number goes back to where it was.
+                    numericAttribute.ChangeFrom(sender, oldValue);
+                }
+                else if (currentCode == oldCode)
+                {
+                    // A change of code has already been notified by the setter. A plain number
+                    // has not, because the setter only saw it after the step, so it is compared
+                    // here with the number from before the step.
+                    NotifyMixedAttributeChanged(sender, oldValue, currentCode);
+                }
+            }
 
             return result;
         }
